On the results screen, choosing the name, contract or wall filter recolours the switch backgrounds and raises the chosen button, but the text on the three buttons never changes. An inactive filter's label stays as strong as the active one, so the switch is only half restyled and the current choice is harder to read. The chosen filter's label should be fully opaque and the other two half transparent, whichever filter was active before. Text hue, backgrounds and button order should stay as they are, and a switch with an unassigned label must still restyle without failing.

The three public methods ActivateNameSwitch, ActivateContractSwitch and ActivateWallSwitch are meant to put the whole switch into the state that matches the chosen filter. Today each of them hands its button, its background images and its label to ActivateBtn, and then calls ActivateBtnBg with false for the other two background sets. The labels of those other two sets are not mentioned at all.

The label that is handed over does not get any further. ActivateBtn takes a _label parameter, moves the button to the end of its siblings, colours the backgrounds through ActivateBtnBg, and returns. The parameter is never read. Right below it sits ActivateLabel, which does exactly what the parameter suggests: it copies the label's colour, sets the alpha to 1 when the value is true and to 0.5 when it is false, and writes the colour back. None of the switch methods reaches it, so the intended fade exists but never happens.

A concrete case makes the gap plain. Suppose all three labels are white with alpha 1 and the wall filter becomes active. Under the present lines the wall button rises and the backgrounds change, but nameLabel, contractLabel and wallLabel all keep alpha 1. Under the new lines the same call leaves wallLabel at 1 and brings nameLabel and contractLabel to 0.5, with the white untouched in each.

Calling ActivateLabel with true inside ActivateBtn is the tempting one-line repair, but on its own it does nothing useful. It would set the chosen label to 1, and since nothing ever lowers a label, every label that starts at 1 would remain there. The fade has to be applied to the two sets that are not chosen as well, and that is the half of the work for which the present structure has no place.

I could add label calls next to each ActivateBtnBg call with false, in all three methods. That works, but it leaves six hand-written lines for the inactive sets, each naming the right pair of fields, and it is this kind of hand-pairing that lets a set be styled only in part. I prefer one place that lists the three sets once, with the chosen button as the only input.

So StyleSwitch takes the active button and passes each set to StyleBtn, together with whether its button is the active one. StyleBtn raises the button only when it is active, then applies the same boolean to the backgrounds and to the label. The public methods shrink to a single call each and keep their names and signatures, so whatever calls them needs no adjustment. I compare against the GameObject fields because they are already the identity of each set here, and no new kind of key is needed.

The order of work changes slightly: today the chosen set is handled first and the others after it, while StyleSwitch always goes name, contract, wall. The result is the same, because the sets do not depend on one another and only the active button is moved in the hierarchy. I deliberately do not call SetAsLastSibling for the inactive buttons. That would alter their position relative to any other siblings, which is not what is being asked for.

Going from one filter to another is where a partial repair would show. After wall is active, the labels stand at 0.5, 0.5 and 1. If name is chosen next, nameLabel has to come back up to 1 and wallLabel has to drop to 0.5, while contractLabel stays at 0.5. Since ActivateLabel assigns fixed alpha values and does not multiply the current one, repeated calls do not make the text fainter each time, and choosing the same filter twice changes nothing the second time.

There is one new risk. The label fields are public and are presumably filled in the inspector, and so far an empty one has no effect, because nothing dereferences it. Once ActivateLabel runs, a scene or prefab with a missing label would throw in the middle of restyling and leave the later sets untouched. I therefore let ActivateLabel return early when the label is missing, and I say so beside the fields. The background arrays and the active button get no such treatment, since they are already required today.

The alpha in the label's authored colour is worth a thought. If somebody has given a label some other alpha by hand, say 0.8, it now becomes 1 or 0.5 as soon as the switch is styled. That follows from the two values ActivateLabel already carries, and it is needed for the active state to look the same on all three buttons. The red, green and blue parts are carried over from the label, so a text colour set elsewhere survives.

Half-transparent text on a lightened background has less contrast than opaque text, and whether it still reads well with every app colour has to be checked on a device. I keep the 0.5 that is already in ActivateLabel, because choosing a different strength is a design decision and not part of this fault. If it turns out too faint, that one value is the place to adjust it.

The comment at the top of the class also has to follow. It describes the restyling in terms of button order and backgrounds only, which would be incomplete once the labels take part. I extend it to mention the opaque and the half-transparent label, and to note that only the alpha of a label is touched, so that nobody expects the app colour to reach the text.

A test should call the three Activate methods in sequence and, after each one, check all three label alphas, not just the chosen one: exactly one at 1 and two at 0.5. It should start from a label with a distinctive colour and confirm that its other channels are unchanged. One more case should leave a label unassigned and confirm that the backgrounds of all three sets are still coloured. The existing host test drives FilterWall, which goes through the results logic, so calling the Activate methods directly is probably the more precise way to pin this down.

@@ -1,10 +1,12 @@
 /*
  * Drives the three-way filter switch on the results screen: name, contract and wall. The Filter*
  * methods are button handlers. Each plays a tap sound and passes the chosen filter to the shared
- * results logic. The Activate*Switch methods restyle the switch: the chosen button moves to the
- * top of its siblings and its backgrounds take the full app colour, while the other two sets get a
- * half-lightened version of it. Colours are read from the current app colour setting on every
- * call, so restyling after a colour change picks up the new colour.
+ * results logic. The Activate*Switch methods restyle the whole switch: the chosen button moves to
+ * the top of its siblings, its backgrounds take the full app colour and its label is fully opaque,
+ * while the other two sets get a half-lightened version of the colour and a half-transparent
+ * label. Background colours are read from the current app colour setting on every call, so
+ * restyling after a colour change picks up the new colour. Labels keep their own colour; only
+ * their alpha is set.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,8 @@
     public GameObject contractBtn;
     public GameObject wallBtn;
 
+    // Each label fades together with its button. A label left unassigned is skipped, and the rest
+    // of the switch is styled all the same.
     public TextMeshProUGUI nameLabel;
     public TextMeshProUGUI contractLabel;
     public TextMeshProUGUI wallLabel;
@@ -62,39 +66,51 @@
 
     public void ActivateNameSwitch()
     {
-        ActivateBtn(nameBtn, nameBg, nameLabel);
-
-        ActivateBtnBg(false, contractBg);
-        ActivateBtnBg(false, wallBg);
+        StyleSwitch(nameBtn);
     }
 
     public void ActivateContractSwitch()
     {
-        ActivateBtn(contractBtn, contractBg, contractLabel);
-
-        ActivateBtnBg(false, nameBg);
-        ActivateBtnBg(false, wallBg);
+        StyleSwitch(contractBtn);
     }
 
     public void ActivateWallSwitch()
     {
-        ActivateBtn(wallBtn, wallBg, wallLabel);
-
-        ActivateBtnBg(false, nameBg);
-        ActivateBtnBg(false, contractBg);
+        StyleSwitch(wallBtn);
     }
 
-    void ActivateBtn(GameObject _btn, Image[] _btnBg, TextMeshProUGUI _label)
+    void StyleSwitch(GameObject _activeBtn)
     {
-        // Moving the button last among its siblings makes it draw over the other two, so the
-        // active switch overlaps them.
-        _btn.transform.SetAsLastSibling();
+        // Every set is styled on every call, so nothing from the previously active filter is left
+        // on the two sets that are not chosen now.
+        StyleBtn(_activeBtn == nameBtn, nameBtn, nameBg, nameLabel);
+        StyleBtn(_activeBtn == contractBtn, contractBtn, contractBg, contractLabel);
+        StyleBtn(_activeBtn == wallBtn, wallBtn, wallBg, wallLabel);
+    }
 
-        ActivateBtnBg(true, _btnBg);
+    void StyleBtn(bool _value, GameObject _btn, Image[] _btnBg, TextMeshProUGUI _label)
+    {
+        if (_value)
+        {
+            // Moving the button last among its siblings makes it draw over the other two, so the
+            // active switch overlaps them. Inactive buttons keep their place.
+            _btn.transform.SetAsLastSibling();
+        }
+
+        ActivateBtnBg(_value, _btnBg);
+        ActivateLabel(_value, _label);
     }
 
     void ActivateLabel(bool _value, TextMeshProUGUI _label)
     {
+        // A missing label must not stop the remaining sets from being styled.
+        if (_label == null)
+        {
+            return;
+        }
+
+        // The alpha is set to a fixed value, not scaled, so repeated calls do not fade the text
+        // any further.
         Color _color = _label.color;
         _color.a = _value ? 1f : 0.5f;
         _label.color = _color;
